When a folder change holds a folder identifier or a filter whose type has no matching element, it is left out without any sign. The result can be a folder change with no identifier, or with fewer updates than the caller supplied, and the caller has no way to find out. Let a caller ask for such a change to be refused with an ArgumentException that says what could not be written, before any output is produced. A missing identifier or missing filter list stays acceptable. Callers that do not ask must get exactly the output they get today.

The writer picks an element for each part of a FilterSpec by comparing exact types. For the identifier, the test is of the form change.Folder.GetType() == typeof(AliasEntry), and the comment above it admits that any other exact type, including a subclass of the listed ones, writes nothing. The filter loop works the same way, starting with typeof(ExistsFilter2), and its comment says that other filters are skipped silently, so Updates can hold fewer children than Filters has entries.

That silence is the real gap. A folder change is an instruction to modify something, and one that quietly loses a part is still well-formed XML. If a set field filter disappears, the remaining updates go out and the property in question keeps its old value. If the identifier disappears, the change no longer says which folder it is about. Neither case leaves a trace for the code that built the FilterSpec.

I do not want to turn the skipping into an error for everyone. The comments describe it as known behaviour, and the program already has a caller that holds a FolderChangeWriter2 in a field and calls folderChangeWriter.WriteXml(writer, change). Some FilterSpec that reaches that call may contain an entry that is dropped today without harm. So strictness has to be something a caller asks for, and the two-argument call must keep both its signature and its output.

The option could be a settable property on the writer, but that suits this class badly. Instances come out of a factory method and are probably shared between callers, so one caller turning strictness on would change what another gets. Passing the choice with the call avoids that. I therefore add a three-argument WriteXml with a bool rejectUnsupported, which runs a check when the flag is true and then calls the existing method. With false it does nothing beyond that call.

The other question is where to check. Throwing from inside the branches would be shorter, but by the time an unsupported filter turns up in the loop, the XmlWriter has already received the start of the change and perhaps several updates. The caller would be left with a half-written document. Checking the whole FilterSpec first means a refused change has sent nothing to the XmlWriter, so the caller can correct it or leave it out and carry on with the same writer. The price is that Filters is enumerated twice in the strict case. It is probably an ordinary list, so that should be cheap and harmless, but the declaration is worth confirming.

The check has to agree with the writing code about what counts as supported. I keep two small arrays of types, one for identifiers and one for filters, and look up the result of GetType() in them with Array.IndexOf. That is an exact match, just like the == comparisons. Using the is operator would be wrong here: a subclass of CompareFilter would pass the check and then still be skipped by the writer. The arrays do repeat knowledge that lives in the branches, so their comments say that the two must be kept in step.

Take a FilterSpec whose Folder is an AliasEntry and whose Filters hold an ExistsFilter2 followed by an instance of some subclass of CompareFilter, say CustomCompare. Under the present lines the first filter gets its delete element, the second matches no branch, and Updates ends up with one child for two entries. The two-argument call still does exactly that afterwards. With rejectUnsupported set to true, the call throws an ArgumentException whose message contains "Filter CustomCompare at index 1", and the XmlWriter has received nothing.

Now take a FilterSpec whose Folder is an instance of a class derived from DistinguishedFolderIdentity. Today no identifier is written and the method moves on to the updates. In the strict call the lookup returns -1, and the exception names the derived type. The identifier is checked before the filters, so if both are unsupported the message is about the identifier. Reporting the first problem is enough for a caller to act on, and it keeps the check simple.

Nulls need a decision. The header comment states that a null Folder skips the identifier and a null Filters skips the Updates element, which are documented ways of leaving a part out, not data being lost. The strict check accepts both. A null entry inside Filters is different: the loop calls update.GetType() on it, so today it fails with a NullReferenceException partway through writing. The strict call refuses it up front and reports "null" along with its index, while the two-argument call keeps its present behaviour.

Several comments would mislead if left alone. The header should mention that skipping is the default and can be refused, and the two remarks about silent skipping should point to the strict alternative. The arrays and the exception need the System namespace, so that import comes along too. The message is built by plain string concatenation, which any language version accepts.

Tests should pin three things. The two-argument call and the three-argument call with false must produce identical output for a FilterSpec containing an unsupported filter. The call with true must throw for an unsupported identifier, for an unsupported filter and for a null filter entry, each time with the XmlWriter untouched. And the call with true must write normally for both identifier types and all three filter types, as well as for a null Folder and a null Filters. That last group also protects against the arrays falling behind if a new element type is introduced later, but only once that type is added to the group.

@@ -3,7 +3,10 @@
  * DistinguishedFolderId depending on the exact type of Folder. Then comes an Updates list in which
  * each filter becomes a delete, append or set field element according to its exact type. A null
  * Folder skips the identifier, and a null Filters skips the Updates element entirely.
+ * Identifiers and filters of any other type are left out by default; a caller can ask for such a
+ * change to be refused instead.
  */
+using System;
 using System.Xml;
 namespace AlsaVia.Exchange
 {
@@ -24,6 +27,26 @@
         
         private SetFolderUpdateWriter setFolderUpdateWriter;
 
+        /// <summary>
+        /// Identifier types that have an element. They are matched by exact type and must be kept in
+        /// step with the identifier branches in WriteXml.
+        /// </summary>
+        private static readonly Type[] WritableFolderTypes =
+        {
+            typeof(AliasEntry),
+            typeof(DistinguishedFolderIdentity)
+        };
+
+        /// <summary>
+        /// Filter types that have an element, kept in step with the filter branches in WriteXml.
+        /// </summary>
+        private static readonly Type[] WritableFilterTypes =
+        {
+            typeof(ExistsFilter2),
+            typeof(ContainsFilter2),
+            typeof(CompareFilter)
+        };
+
         public FolderChangeWriter2(string elementName, string xmlNamespace)
             :
                 base(elementName, xmlNamespace)
@@ -40,6 +63,21 @@
             }
             return writer;
         }
+
+        /// <summary>
+        /// Writes the change as the two-argument overload does. When rejectUnsupported is true, a
+        /// change holding an identifier or filter that has no element is refused with an
+        /// ArgumentException before anything reaches xmlWriter.
+        /// </summary>
+        public void WriteXml(XmlWriter xmlWriter, FilterSpec change, bool rejectUnsupported)
+        {
+            if (rejectUnsupported)
+            {
+                CheckSupported(change);
+            }
+            WriteXml(xmlWriter, change);
+        }
+
         public override void WriteXml(XmlWriter xmlWriter, FilterSpec change)
         {
             if (ElementName != null)
@@ -47,7 +85,8 @@
                 xmlWriter.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(XmlNamespace), ElementName, XmlNamespace);
             }
             // An identifier of any other exact type, including a subclass of the two listed,
-            // writes nothing here.
+            // writes nothing here. Callers that pass rejectUnsupported have such a change refused
+            // before this point.
             if (change.Folder != null)
             {
                 if (change.Folder.GetType() == typeof(AliasEntry))
@@ -70,7 +109,8 @@
                 foreach (FilterBase2 update in change.Filters)
                 {
                     // Filters whose exact type is not one of these three are skipped silently, so
-                    // Updates can hold fewer children than Filters has entries.
+                    // Updates can hold fewer children than Filters has entries. CheckSupported
+                    // catches them first when the caller passes rejectUnsupported.
                     if (update.GetType() == typeof(ExistsFilter2))
                     {
                         deleteFolderUpdateWriter = DeleteFolderUpdateWriter.GetOrCreate("DeleteFolderField", "http://schemas.microsoft.com/exchange/services/2006/types");
@@ -94,5 +134,27 @@
                 xmlWriter.WriteEndElement();
             }
         }
+
+        private static void CheckSupported(FilterSpec change)
+        {
+            // A null Folder or null Filters is a deliberate omission and is accepted.
+            if (change.Folder != null && Array.IndexOf(WritableFolderTypes, change.Folder.GetType()) < 0)
+            {
+                throw new ArgumentException("Folder identifier " + change.Folder.GetType().Name + " cannot be written to a folder change.", "change");
+            }
+            if (change.Filters != null)
+            {
+                int index = 0;
+                foreach (FilterBase2 update in change.Filters)
+                {
+                    if (update == null || Array.IndexOf(WritableFilterTypes, update.GetType()) < 0)
+                    {
+                        string typeName = update == null ? "null" : update.GetType().Name;
+                        throw new ArgumentException("Filter " + typeName + " at index " + index + " cannot be written to a folder change.", "change");
+                    }
+                    index++;
+                }
+            }
+        }
     }
 }
